The two migration tests in AccountTests each spell out the same walk from the name entry to the end of the confirmed migration. If the game's migration screens or waits change, both copies must be corrected alike, and the steps that set each test apart are hard to spot. That shared walk should be stated once, with every scripted step, its order and every check staying exactly as it is.

Both migration tests begin their scripts with the same seven steps: click btn_Migrate, wait for appSlideWindowView, click SingleButton, wait for appTitleMigrateView, wait 1, click Btn_Yes, wait 2. Only after that do they part. The listed token goes on through Btn_Ok to the information view and home, while the unlisted one clicks Btn_Yes to go back, waits, and accepts the cancel notice. Both also prepare the device the same way, through OldApp with a token, and pass the result as the first argument of RunGame; one inlines that call and the other keeps it in a local. The cost is in upkeep: a renamed button or a longer wait has to be put right twice, and a slip leaves the two tests walking different paths to what should be the same point.

I want one helper, RunMigration, that takes the server, the token and the test's remaining steps, and returns the log. It covers the folder as well as the steps, because the walk only makes sense with an old app there to answer. Sharing just an array of steps would leave each test to join it to its own lines and to remember OldApp. Folding the steps into Script itself would be wrong, since Script puts the opening ahead of whatever steps it is given and has no reason to know about migration. So the helper builds the migration steps, appends the caller's, and hands the whole to Script.

For the listed token, the present call gives Script eleven lines: the seven shared ones and then click Btn_Ok, waitview appInfomationView, click btn_ok1 and waitscene home. With the helper the test passes those last four, and Script still receives the same eleven in the same order. For tok-123 it is likewise eleven: the shared seven, then click Btn_Yes, wait 1, click Btn_Ok and waitview appPlayerMakeView. The folder is still prepared after the server is started and before RunGame is called, so the game finds the same old app as today.

The second Btn_Yes in the failing case deserves care. It looks like the confirming click but answers the failed check, so it has to stay in that test and not slide into the shared part. Its comment stays with it. The confirming click and its comment move into the helper, where I keep the wording that names Old Player, since OldApp probably supplies that name for either token. The helper stops after wait 2 because that is the last step the two outcomes have in common.

A List fits joining a fixed beginning to a params array, at the price of one import. No new test is needed: the two migration tests run the helper themselves, one per outcome, and the checks after each run keep reading the same log variable. What they should go on pinning down is that the listed token reaches home and the unlisted one lands back on the name entry.

@@ -1,5 +1,6 @@
 // Account jobs from the start: migration from the old app, handoff by numeric id, backup from the Other menu,
 // and the partner-app session, each on the plain stand-in of its service.
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -83,23 +84,36 @@
 			return persist;
 		}
 
-		[Fact]
-		public void Migration_of_a_listed_old_app_account_reaches_home_as_that_user()
-		{
-			using ServerProcess server = new ServerProcess("--data", "\"" + DataFolder() + "\"");
-			// The token data/server/old_app.json lists (README).
-			string log = server.RunGame(OldApp(server, "old-app-account-0001"), Script(
+		/// <summary>
+		/// Runs the game beside an old app that answers with this token: from the name entry through
+		/// the confirmed migration, then the test's own steps. Returns the game's log.
+		/// </summary>
+		static string RunMigration(ServerProcess server, string token, params string[] lines)
+		{
+			List<string> steps = new List<string>
+			{
 				"click btn_Migrate",
 				"waitview appSlideWindowView",
 				"click SingleButton",
 				"waitview appTitleMigrateView",
 				"wait 1",
-				"click Btn_Yes",		// confirm the migration
+				"click Btn_Yes",		// confirm the migration of Old Player
 				"wait 2",
+			};
+			steps.AddRange(lines);
+			return server.RunGame(OldApp(server, token), Script(steps.ToArray()));
+		}
+
+		[Fact]
+		public void Migration_of_a_listed_old_app_account_reaches_home_as_that_user()
+		{
+			using ServerProcess server = new ServerProcess("--data", "\"" + DataFolder() + "\"");
+			// The token data/server/old_app.json lists (README).
+			string log = RunMigration(server, "old-app-account-0001",
 				"click Btn_Ok",			// the migration has ended
 				"waitview appInfomationView",
 				"click btn_ok1",
-				"waitscene home"));
+				"waitscene home");
 
 			// The account is first created by signup, then migrated with execute and check, and
 			// only then logged in, before the home view opens and the game exits with 0.
@@ -125,20 +139,11 @@
 			using ServerProcess server = new ServerProcess("--data", "\"" + DataFolder() + "\"");
 			// This token is not one of those the server's data lists, so the migration check
 			// fails.
-			string persist = OldApp(server, "tok-123");
-
-			string log = server.RunGame(persist, Script(
-				"click btn_Migrate",
-				"waitview appSlideWindowView",
-				"click SingleButton",
-				"waitview appTitleMigrateView",
-				"wait 1",
-				"click Btn_Yes",		// confirm the migration of Old Player
-				"wait 2",
+			string log = RunMigration(server, "tok-123",
 				"click Btn_Yes",		// the check answers failure: back (no retry)
 				"wait 1",
 				"click Btn_Ok",			// the cancel notice
-				"waitview appPlayerMakeView"));
+				"waitview appPlayerMakeView");
 
 			// The log shows that the old app was found, opened by the game's own URL constant and
 			// returned, before the same three requests ran and the migration view went to its
